Disposing a device connection is supposed to disconnect it at most once, but that only holds when the disconnect succeeds and nobody else disposes meanwhile. If disconnecting throws, the connection still reports itself as not disposed, and the next dispose tries again. Two overlapping or nested dispose calls can both disconnect.

Make the first dispose the only one that ever disconnects. Its exception should still reach the caller, but the connection must count as disposed afterwards, with no retry. A dispose arriving while the disconnect is running should return immediately, without waiting or logging. Later calls keep logging as they do today.

The summary on Dispose makes a clear promise: only the first call can disconnect, and later calls just log again. The body does not keep it. It checks IsDisposed, then Connected, then calls Disconnect, and only after Disconnect has returned does it set IsDisposed to true. Everything between the check and that assignment is a window in which the channel still looks untouched.

The simplest way to fall into that window is an exception. Suppose Connected is true and Disconnect throws an IOException because the device has gone away. Under the present lines the exception leaves Dispose before either assignment is reached, so IsDisposed stays false. A second Dispose passes the same check, and if Connected still answers true it calls Disconnect again on a connection that has already failed once. The object can stay in that state for as long as the disconnect keeps failing.

This matters to the owner of the channel. Device guards its connection with a test for not null and not IsDisposed, and it disposes the connection itself. A channel whose disconnect has failed keeps passing that test, so Device treats it as live when its teardown has already been attempted.

The second way in is overlap. If two threads call Dispose at nearly the same moment, both read IsDisposed as false, both can see Connected as true, and both call Disconnect. The inner repeated test of IsDisposed does not help, because nothing changes the value between the two reads. The same gap exists on one thread: a Disconnect that calls Dispose while Connected is still true would enter the block again and recurse. I do not know that any subclass does this, but the base class should not depend on their restraint.

The obvious small repair is to set IsDisposed to true before calling Disconnect. I don't want that, because it changes what a subclass sees while it disconnects. Today IsDisposed is false for the whole of Disconnect, and an implementation may probably consult it, for instance before sending a closing telegram. It would also still be a separate read and write, so two threads could slip through together.

What the code really needs is to tell "somebody has started disposing" apart from "disposing is over". I therefore keep one private state with three values: open, disposing and disposed. The move from open to disposing is made with Interlocked.CompareExchange, so exactly one caller wins it, and IsDisposed is derived from the last value alone. It is therefore still false during the disconnect and becomes true when the attempt ends.

The winner runs the Connected check and Disconnect inside a try block, and the finally block moves the state to disposed. I use finally and not a catch because swallowing the exception would hide a failure that callers receive today. With the same IOException, the first Dispose still throws it, but IsDisposed is now true afterwards. A second Dispose then finds the state at disposed, skips the disconnect and only writes the debug message.

This does take away the accidental retry after a failure, which a caller will notice. I think that is right: the summary already says only the first call can disconnect, and a retry that depends on how the previous call ended is not something to build on. Whoever wants another attempt can still call Disconnect directly, since it is public and remains separate from the dispose state.

For overlapping calls I considered a lock, so the second caller would wait until the first had finished. A lock would not stop a nested call on the same thread, because it is reentrant there. It could also hang if a Disconnect waits for a worker thread that is itself trying to dispose the channel. Returning immediately avoids both, at the price that the second caller must not assume the connection is already down. The summary should say so.

The debug message at the end needs a little care. It says the object has been disposed, which would be untrue if an overlapping call wrote it while the disconnect was still running. So a call that loses the race and finds the state not yet disposed returns before the message. Once the state is disposed, later calls write it just as the current code does. When the first call fails, its message is skipped, which is also what happens now when the exception leaves the method.

An exception can come from Connected as well as from Disconnect, since both are abstract and evaluated in the same place. The try block covers both. If Connected throws, Disconnect is not called and the exception goes through, as at present, but the channel ends up disposed. Guessing that an unreadable connection should be disconnected anyway would be a different policy, and I leave it out. If Connected is plainly false, no disconnect happens and the state goes straight to its end value.

The constructor assignment of false to IsDisposed becomes redundant once the state field has an initial value, so the property can lose its private setter. Other types could never use that setter, so readers such as Device see the same public property. The field is volatile because the plain read in IsDisposed may happen on a different thread from the write in the finally block, and Interlocked needs the System.Threading import. No public signature changes, and Dispose stays virtual.

I also want the contract stated on Disconnect, because that is where someone writing a subclass will look. It should say that Dispose calls it at most once, that IsDisposed is still false while it runs, and that an exception is passed on without another attempt. The file's opening comment gets the same correction about failure.

A test can use a small subclass with a settable Connected and a counter in Disconnect. It should pin down that a throwing Disconnect surfaces its exception, leaves IsDisposed true and is not called again by a second Dispose, even with Connected still true. A Disconnect that calls Dispose should be counted once and should see IsDisposed as false while it runs. For two threads, blocking the first inside Disconnect and disposing from the second should show the second returning promptly with the counter still at one.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for byte-stream device connections: it keeps endpoint, logger and clamped timeout
  * and buffer settings, and leaves connecting, reading and writing to subclasses. Subclasses trace
- * traffic through LogTelegram, and Dispose disconnects once if still connected.
+ * traffic through LogTelegram. Dispose disconnects at most once, if still connected, and leaves
+ * the channel disposed even when that attempt fails.
  */
 using System;
 using System.Net;
+using System.Threading;
 using NLog;
 
 namespace SeltaVia.Connection
@@ -16,12 +18,19 @@
         private int _pooling_interval = 3;
         private int _bufferSize = 1024;
 
+        // Dispose moves the channel through these states in this order and never back.
+        private const int StateOpen = 0;
+        private const int StateDisposing = 1;
+        private const int StateDisposed = 2;
+
+        // Left StateOpen only by an atomic swap, because two threads may call Dispose at once.
+        private volatile int _dispose_state = StateOpen;
+
         /// <summary>
         /// A null name falls back to the concrete type's name, e.g. TcpIpChannel.
         /// </summary>
         public DeviceChannel(string Loggername)
         {
-            IsDisposed = false;
             TelegramLogging = true;
             if (Loggername == null)
                 Log = NLog.LogManager.GetLogger(GetType().Name);
@@ -47,6 +56,11 @@
 
         public abstract void Connect();
 
+        /// <summary>
+        /// Dispose calls this at most once, and only while Connected. IsDisposed is still false
+        /// while that call runs; an exception is passed on to the caller of Dispose, and Dispose
+        /// makes no second attempt.
+        /// </summary>
         public abstract void Disconnect();
 
         /// <summary>
@@ -79,23 +93,51 @@
 
         #region IDisposeable Member
 
-        public bool IsDisposed { get; private set; }
+        /// <summary>
+        /// True once the first Dispose call is through with disconnecting, whether or not that
+        /// succeeded; still false while the disconnect is running.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return _dispose_state == StateDisposed; }
+        }
 
         /// <summary>
-        /// Only the first call can disconnect, and only while Connected; later calls just log
-        /// again.
+        /// Only the first call can disconnect, and only while Connected. If that fails, the
+        /// exception reaches the caller, but the channel counts as disposed all the same.
+        /// Calls arriving while the disconnect is running return at once without waiting for it;
+        /// later calls just log again.
         /// </summary>
         public virtual void Dispose()
         {
-            if (!IsDisposed)
+            if (TryBeginDispose())
             {
-                if (!IsDisposed && Connected)
-                    Disconnect();
-                IsDisposed = true;
+                try
+                {
+                    if (Connected)
+                        Disconnect();
+                }
+                finally
+                {
+                    // Also reached when Connected or Disconnect throws, so nobody tries again.
+                    _dispose_state = StateDisposed;
+                }
+            }
+            else if (!IsDisposed)
+            {
+                // Another thread, or a caller further up this stack, is still disconnecting.
+                return;
             }
 
             Log.Debug("Verbindungsobjekt vom Typ {0} wurde disposed.", GetType().ToString());
-            IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Returns true for exactly one caller, which then has to finish the disposal.
+        /// </summary>
+        private bool TryBeginDispose()
+        {
+            return Interlocked.CompareExchange(ref _dispose_state, StateDisposing, StateOpen) == StateOpen;
         }
 
         #endregion
